Scene lighting can only be applied as one complete environment at a time, so moving from one setup to another, say from daylight to dusk, shows as a hard jump. We want to light a scene with a mix of two environments at a given rate, so that callers can fade between them. Rates outside 0 to 1 should count as the nearer end, and each end must give exactly that environment's lighting. The light should turn the shorter way round, and neither environment's stored values may change. Applying a single environment and the export order stay as they are.

Apply hands the scene one direction and three colours, all derived from the values of a single object. Nothing sits between two such objects. If a game wants daylight to fade into dusk, the caller can apply the first environment and later the second, and the player sees a jump. One way round that today is to overwrite the angles and channels step by step, which destroys the settings that Export is meant to write.

The values are integers, as the header says, and that matters for how I do this. One tempting design is to build a third environment holding the mixed values and apply it. It would need no new conversion code, but every angle would be rounded to a whole degree and every channel to a whole step. In a slow fade the light would then move in visible ticks. I prefer to mix in floating point and convert to a vector and colours only at the end.

To do that, the conversion has to accept fractional values. At present the trigonometry lives inside the direction getter and reads the two angles directly, and each colour getter divides its own three channels by 255. I move the formulas into two private static helpers, ToDirection and ToColor, which take floats, and let the getters call them. The expressions keep the same constants, including 3.14 for pi, and the integers were already converted to float by the division, so the getters return what they return now. The note about unclamped channels in the power getter remains true, because ToColor does not clamp either.

A second alternative is to take the two finished direction vectors and interpolate those. That goes wrong in a way the angles do not: the mixed vector is shorter than unit length, and for two opposite headings at elevation 0 it almost vanishes halfway. Whether the scene normalises what it receives would have to be checked, and even then a near-zero vector has no useful heading. Mixing the angles and converting afterwards always gives a vector of unit length, apart from float rounding.

Angles have their own trap, which is the wrap at 360. Take an elevation of 0 and headings of 350 and 10. The present getter gives about (-0.177, 0, 0.984) for the first and (0.174, 0, 0.985) for the second, so the two lights are close together. A plain average of the headings is 180, which gives about (0.002, 0, -1.0), light from the opposite side. So BlendAngle reduces the difference to at most half a turn first. Here -340 becomes 20, the halfway heading is 360, and the direction is about (-0.003, 0, 1.0), which lies between the two as it should.

The remainder operator in C# keeps the sign of the left operand, so the difference lies strictly between -360 and 360 and a single correction in either direction is enough. A difference of exactly 180 or -180 is left alone, since both ways are equally long and following the stored numbers is the least surprising choice. I use the same rule for elevation, because it is also an angle in degrees and 350 there means the same tilt as -10.

Because pi is 3.14 here, a full turn of 360 degrees is 6.28 radians and not quite a circle. In the example above, a rate of 1 would arrive at 370 degrees rather than 10, about 0.003 radians away from what the target's own getter gives. That is invisible, but it would break the promise that the ends are exact. BlendAngle therefore returns the target angle itself once the rate reaches 1. Just below 1 that tiny difference remains, roughly a fifth of a degree, and I accept it; changing the value of pi would alter the existing lighting.

Colours need nothing special. With a channel of 255 in one environment and 55 in the other, the present getters can only give 1.0 or about 0.216. At a rate of 0.5 the mix is 155, which becomes about 0.608. A channel above 255 still passes through unclamped, so an over-bright light fades from its real strength.

The rate is clamped to the range 0 to 1 before use, so a timer that overshoots its last frame holds the target instead of running past it. The new method, ApplyBlended, only reads both objects and then makes the same two scene calls as Apply. Apply keeps its signature and body, and the stored order is untouched because I add no field that would have to be saved.

A test should pin down the ends first: rates of 0 and 1, and also -1 and 2, must send the scene exactly what each environment sends through Apply, including for the 350 and 10 pair. Then it should check the halfway cases above, the same pair in reverse, and a difference of exactly 180. Finally it should confirm that both objects hold the same values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores scene lighting as integer angles in degrees and colour channels on a 0–255 scale. It
  * converts them into a light direction vector and colours, and Apply pushes these into a Scene3D.
+ * ApplyBlended pushes a mix of two environments instead, without changing either of them.
  * Export and Import write and read the eleven ints in one fixed order.
  */
 using umw;
@@ -19,11 +20,7 @@
 		{
 			get
 			{
-				var cos_x = Math.Cos(DirectionalLightRotX / 180.0f * 3.14f);
-				var sin_x = Math.Sin(DirectionalLightRotX / 180.0f * 3.14f);
-				var cos_y = cos_x * Math.Cos(DirectionalLightRotY / 180.0f * 3.14f);
-				var sin_y = cos_x * Math.Sin(DirectionalLightRotY / 180.0f * 3.14f);
-				return new Vector3D((float)sin_y, (float)sin_x, (float)cos_y);
+				return ToDirection(DirectionalLightRotX, DirectionalLightRotY);
 			}
 		}
 		public umw.Color DirectionalLightPower
@@ -33,7 +30,7 @@
 				// Each channel is divided by 255, so 255 becomes 1.0 and 20 becomes about 0.078;
 				// alpha is always 1. Values are not clamped, so a channel above 255 gives more
 				// than 1.0.
-				return new umw.Color(DirectionalLightPowerR / 255.0f, DirectionalLightPowerG / 255.0f, DirectionalLightPowerB / 255.0f, 1.0f);
+				return ToColor(DirectionalLightPowerR, DirectionalLightPowerG, DirectionalLightPowerB);
 			}
 		}
 
@@ -41,7 +38,7 @@
 		{
 			get
 			{
-				return new umw.Color(AmbientLightSkyR / 255.0f, AmbientLightSkyG / 255.0f, AmbientLightSkyB / 255.0f, 1.0f);
+				return ToColor(AmbientLightSkyR, AmbientLightSkyG, AmbientLightSkyB);
 			}
 		}
 
@@ -49,7 +46,7 @@
 		{
 			get
 			{
-				return new umw.Color(AmbientLightGroundR / 255.0f, AmbientLightGroundG / 255.0f, AmbientLightGroundB / 255.0f, 1.0f);
+				return ToColor(AmbientLightGroundR, AmbientLightGroundG, AmbientLightGroundB);
 			}
 		}
 
@@ -69,6 +66,61 @@
 		{
 			scene.SetDirectionLight(DirectionalLightDirection, DirectionalLightPower);
 			scene.SetAmbient(AmbientLightSky, AmbientLightGround);
+		}
+
+		/// <summary>
+		/// Applies lighting between this environment (rate 0) and target (rate 1). Rates outside
+		/// that range count as the nearer end. Neither environment is changed.
+		/// </summary>
+		public void ApplyBlended(Scene3D scene, EnvironmentParamater target, float rate)
+		{
+			rate = Math.Max(0.0f, Math.Min(1.0f, rate));
+			var direction = ToDirection(
+				BlendAngle(DirectionalLightRotX, target.DirectionalLightRotX, rate),
+				BlendAngle(DirectionalLightRotY, target.DirectionalLightRotY, rate));
+			var power = ToColor(
+				Blend(DirectionalLightPowerR, target.DirectionalLightPowerR, rate),
+				Blend(DirectionalLightPowerG, target.DirectionalLightPowerG, rate),
+				Blend(DirectionalLightPowerB, target.DirectionalLightPowerB, rate));
+			var sky = ToColor(
+				Blend(AmbientLightSkyR, target.AmbientLightSkyR, rate),
+				Blend(AmbientLightSkyG, target.AmbientLightSkyG, rate),
+				Blend(AmbientLightSkyB, target.AmbientLightSkyB, rate));
+			var ground = ToColor(
+				Blend(AmbientLightGroundR, target.AmbientLightGroundR, rate),
+				Blend(AmbientLightGroundG, target.AmbientLightGroundG, rate),
+				Blend(AmbientLightGroundB, target.AmbientLightGroundB, rate));
+			scene.SetDirectionLight(direction, power);
+			scene.SetAmbient(sky, ground);
+		}
+
+		static float Blend(int from, int to, float rate)
+		{
+			return from + (to - from) * rate;
+		}
+
+		static float BlendAngle(int from, int to, float rate)
+		{
+			// Turn the shorter way round, so 350 to 10 passes through 360 and not 180.
+			var diff = (to - from) % 360;
+			if (diff > 180) diff -= 360;
+			if (diff < -180) diff += 360;
+			// With 3.14 for pi, to and to + 360 differ slightly, so the end returns to itself.
+			return rate < 1.0f ? from + diff * rate : to;
+		}
+
+		static Vector3D ToDirection(float rot_x, float rot_y)
+		{
+			var cos_x = Math.Cos(rot_x / 180.0f * 3.14f);
+			var sin_x = Math.Sin(rot_x / 180.0f * 3.14f);
+			var cos_y = cos_x * Math.Cos(rot_y / 180.0f * 3.14f);
+			var sin_y = cos_x * Math.Sin(rot_y / 180.0f * 3.14f);
+			return new Vector3D((float)sin_y, (float)sin_x, (float)cos_y);
+		}
+
+		static umw.Color ToColor(float r, float g, float b)
+		{
+			return new umw.Color(r / 255.0f, g / 255.0f, b / 255.0f, 1.0f);
 		}
 
 		/// <summary>
